Restarting the Beast at run time is only half supported. After a second ResetBeast the AfterBeastInit hook does not run for the new instance, so subclass setup is lost. Components holding the old Beast are never told that it is gone, and code the Beast itself runs cannot ask for a restart without shutting it down in the middle of its own update. Every new Beast should get the hook, other components should hear when one stops or starts, and a restart should be possible after the current update. Resets asked for while one is under way should wait.

The component already promises that ResetBeast can be called again at run time, and the shutdown of the old instance at the top of that method is there for exactly this case. What is missing is everything around the swap. Start calls ResetBeast and then AfterBeastInit, so the hook belongs to Start and not to the Beast it is meant to follow. Any later reset builds a Beast that never sees the hook.

That matters because AfterBeastInit is the hook meant for a subclass to work on a finished Beast. The base version is empty, so the class itself loses nothing, but an override that starts routines or attaches handlers there does so only for the first instance. After a reset the replacement runs without them, and nothing fails loudly. Moving the call from Start to the end of the build fixes it: Start still gets the hook right after ResetBeast has created the Beast, and every later reset gets it too.

The second gap is outside the subclass. Callers take the Beast property and pass the object on, for instance into a game service adapter built around host.Beast. Once a reset has happened, such an adapter still holds an instance that has been shut down. It could poll the property each frame and compare, but that is a chore for every consumer and tells it of the change only after the old one is dead. Two events, BeastStopping and BeastStarted, each carrying the instance concerned, let a consumer let go in time and pick up the new one.

The third gap is timing. Update calls beast.Update, and the routines advance inside that call. If one of them decides that the server has to change and calls ResetBeast, the old Beast is shut down while its own Update is still on the stack, and control then returns into an object that has been stopped. Whether Beast tolerates that still has to be checked, but the host should not depend on it. I want a RequestReset that only records the wish, with Update acting on it once beast.Update has returned.

I consider making ResetBeast itself always wait for the next Update and decide against it. Today a caller can call ResetBeast and read the new instance from the property on the next line, and Start relies on the build being immediate. So the immediate method stays immediate in the ordinary case, and the deferred one is a separate method whose comment says when to use it.

Events bring re-entrancy with them. A BeastStopping listener that calls ResetBeast would, without protection, enter the stop step again with the same instance, raise the event again and never come back. A listener on BeastStarted could do much the same through the start step. I therefore keep a flag, changingBeast, that is true while an instance is being swapped, and a ResetBeast call that arrives in that window turns into a request. The flag is cleared in a finally block, so a factory method that throws does not leave the host refusing resets for good.

Where the pending request is cleared needs care. I clear it after the old Beast has stopped and before the new one is built. A request made by a BeastStopping listener is then answered by the build that follows, since that build reads the settings afresh. A request made in AfterBeastInit or by a BeastStarted listener comes after the settings have been read, so it survives and the next Update carries it out. The price is that an AfterBeastInit override which resets unconditionally would now do so every frame. That would be an odd thing to write, because the hook already follows a fresh build, but the comment on the hook should say that a reset from there waits.

Update also clears the request before it calls ResetBeast. If a listener or the build throws, the same failure is not repeated on every frame. The check sits outside the test for a null beast on purpose: when a reset has failed in GetEnvironment the property is null, and after correcting the setting a caller should be able to use RequestReset to recover.

Shutdown must not become conditional on well-behaved listeners. Today the old Beast is shut down whenever one exists, both in ResetBeast and in OnDestroy, and the two copies of that code are the same. I fold them into one StopBeast that raises BeastStopping first and performs Shutdown and the null assignment in a finally block. If a listener throws, the Beast still stops, the exception still reaches the caller, and the reset ends there without a new instance. While listeners run, the Beast property still returns the stopping instance, which is what they would expect.

On the start side the order is Init, then AfterBeastInit, then BeastStarted. The subclass finishes its setup first, so outside listeners receive a Beast that is ready for use. If the hook throws, BeastStarted is not raised although the instance exists, and a later stop will still announce that instance. I accept this, because hiding the stop of a live Beast would be worse than one stop without a matching start.

OnDestroy needs the same flag around StopBeast. Otherwise a listener answering BeastStopping with ResetBeast during destruction would enter the stop step a second time with the same instance and then build another Beast. With the flag set, the call only becomes a request, and OnDestroy drops it afterwards so that a dying host does not build another Beast. A component that subscribes after the first start has missed BeastStarted, so the event's comment should tell it to read the Beast property first.

Take a host that starts normally and has ResetBeast called once while running, with an override of AfterBeastInit that starts one routine. Under the present lines the hook runs 1 time for 2 instances, and the second Beast lacks the routine. Under the new lines it runs 2 times, once for each. A listener attached before Start hears BeastStarted with the first instance, BeastStopping with the same one, and BeastStarted with the second.

Now take a routine that sets LocalhostServerPort from 8080 to 9090 and wants a restart. With only ResetBeast available, Shutdown runs inside beast.Update. With RequestReset, the property still returns the old Beast for the rest of that call, beast.Update returns, and the swap happens in the same frame. Two requests in one frame still give a single reset, since the request is a flag and not a counter. The settings fields and GetServerEnvironment deserve short comments saying that they are read for each new Beast, as changing them alone does nothing to a running one.

Tests should pin down the hook count across Start and a reset, the order and arguments of the events, and that RequestReset leaves the property unchanged until Update. They should also cover ResetBeast called from a BeastStopping listener, which must end with exactly one new instance, and a throwing listener, after which the old Beast has still been shut down. A subclass that already calls AfterBeastInit itself after ResetBeast would now run it twice and should drop its own call; the hosts I know of do not override the hook at all.

@@ -1,6 +1,7 @@
 /*
- * Unity component that owns a Beast for the life of its GameObject. Start calls ResetBeast and
- * then the AfterBeastInit hook. ResetBeast builds an environment, device info, account providers
+ * Unity component that owns a Beast for the life of its GameObject. Start calls ResetBeast, and
+ * every reset ends in the AfterBeastInit hook and then the BeastStarted event. ResetBeast builds
+ * an environment, device info, account providers
  * and a server connection through virtual factory methods, and hands them, with the installed
  * services, to a new Beast. Update passes each frame on to the Beast so its routines advance, and
  * OnDestroy shuts it down. A subclass changes one part of the setup by overriding the matching
@@ -17,6 +18,7 @@
 {
 	public class BeastBehavior : MonoBehaviour
 	{
+		// The server settings are read for each new Beast. Call RequestReset to apply a change.
 	    public int LocalhostServerPort = 8080;
 		public string DevServerURL = "localhost:8080";
 		public string StagingServerURL = "localhost:8080";
@@ -27,6 +29,19 @@
 
 		private Beast beast;
 		private IEnvironment environ;
+		private bool changingBeast;
+		private bool resetRequested;
+
+		/// <summary>
+		/// Raised before a Beast is shut down, by a reset or by OnDestroy. Let go of it here.
+		/// </summary>
+		public event System.Action<Beast> BeastStopping;
+
+		/// <summary>
+		/// Raised for every new Beast, after AfterBeastInit. A component that subscribes late should
+		/// read the Beast property first.
+		/// </summary>
+		public event System.Action<Beast> BeastStarted;
 
 		public Beast Beast { get { return beast; } }
 		public IEnvironment Environ { get { return environ; } }
@@ -34,22 +49,46 @@
 		public virtual void Start()
 		{
 			ResetBeast();
-			AfterBeastInit();
+		}
+
+		/// <summary>
+		/// Asks for a reset once the Beast has finished its current Update. Use this instead of
+		/// ResetBeast from code that the Beast itself runs, such as a routine.
+		/// </summary>
+		public void RequestReset()
+		{
+			resetRequested = true;
 		}
 
 		/// <summary>
 		/// Can be called again at run time. The old instance is shut down first so its routines and
-		/// worker stop before the new one replaces it.
+		/// worker stop before the new one replaces it. A call made while a Beast is being stopped or
+		/// started counts as a RequestReset.
 		/// </summary>
 		public void ResetBeast()
 		{
-			// shutdown beast if it's already being hosted
-			if (beast != null)
-			{
-				beast.Shutdown ();
-				beast = null;
-			}
-
+			if (changingBeast)
+			{
+				RequestReset();
+				return;
+			}
+
+			changingBeast = true;
+			try
+			{
+				StopBeast();
+				// the new Beast reads the current settings, so it answers any request made so far
+				resetRequested = false;
+				StartBeast();
+			}
+			finally
+			{
+				changingBeast = false;
+			}
+		}
+
+		private void StartBeast()
+		{
 			// environment
 			ClientVersion clientVersion = GetClientVersion();
 			ILogger logger = GetLogger();
@@ -67,6 +106,34 @@
 			beast = new Beast();
 			// With the default GetInstalledServices, every reset gets a fresh registry.
 			beast.Init( GetInstalledServices(), environ, serverConnection, accountProviders );
+
+			AfterBeastInit();
+			if (BeastStarted != null)
+			{
+				BeastStarted(beast);
+			}
+		}
+
+		private void StopBeast()
+		{
+			if (beast == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (BeastStopping != null)
+				{
+					BeastStopping(beast);
+				}
+			}
+			finally
+			{
+				// a failing listener must not keep the old Beast running
+				beast.Shutdown();
+				beast = null;
+			}
 		}
 
 		public virtual ServiceRegistry GetInstalledServices()
@@ -91,6 +158,9 @@
 			return new UnityConsoleLogger();
 		}
 
+		/// <summary>
+		/// Asked again on every reset, so a changed DeviceServerEnvironment applies to the next Beast.
+		/// </summary>
 		public virtual ServerEnvironment GetServerEnvironment()
 		{
 				return DeviceServerEnvironment;
@@ -138,6 +208,10 @@
 			return new BestHttpServerConnection(environ);
 		}
 
+		/// <summary>
+		/// Runs for every new Beast, on Start and on each reset. A reset asked for in here waits for
+		/// the next Update.
+		/// </summary>
 		public virtual void AfterBeastInit()
 		{
 		}
@@ -147,11 +221,11 @@
 		/// </summary>
 		public virtual void OnDestroy()
 		{
-		  if (beast != null)
-		  {
-		    beast.Shutdown();
-		    beast = null;
-		  }
+			// a listener that resets now must not start another Beast on a dying host
+			changingBeast = true;
+			StopBeast();
+			changingBeast = false;
+			resetRequested = false;
 		}
 
 		public virtual void Update()
@@ -159,6 +233,13 @@
 			if (beast != null)
 			{
 				beast.Update ();
+			}
+
+			// only now is no routine of the old Beast still running
+			if (resetRequested)
+			{
+				resetRequested = false;
+				ResetBeast();
 			}
 		}
 	}
